The list of receipts and payments can miss entries on the first or last day of the chosen period, depending on the time of day carried by the dates. Both days should count in full, whatever the time, so that no entry drops out of the register.

GetListaEC compares DataCompetenza directly with datainizio and datafine, using >= and <=. Those are full DateTime values, so the hour takes part in the comparison even though the caller means a period made of days. The view model passes StampaDataInizio and StampaDataFine straight in, and nothing in the method strips the time from them. If either value carries an hour, or if a stored DataCompetenza does, a boundary day is only partly covered and the missing rows give no sign of it.

Take datainizio as 1 March 2024 10:30 and an entry dated 1 March 2024 00:00. Today the first comparison is false and the entry is lost; with the start brought back to midnight it is included. At the other end, take datafine as 31 March 2024 00:00 and an entry at 15:00 that day. Today it fails the <= test; with an exclusive limit of 1 April 00:00 it passes, while an entry at exactly 1 April 00:00 stays out, as it does now.

I work out the two limits before the query and leave the column untouched. Calling .Date on the parameters inside the lambda is something the query provider probably cannot translate, and truncating DataCompetenza in the database would probably stop an index on it from helping. I prefer "before the next day" to a last instant such as 23:59:59, because that would still miss fractions of a second and depends on the precision of the column. Adding a day overflows when datafine falls on the last date DateTime can hold, so in that case the limit is DateTime.MaxValue itself.

The signature stays the same, and periods given at midnight over entries stored at midnight give the same rows as before. The summary should say that both days are included in full. Tests should pin down a start with an hour, an entry late on the last day, an entry at midnight of the following day, and a period of a single day.

@@ -200,11 +200,21 @@
         #region GetListaEC = lista incassi e/o pagamenti
         /// <summary>
         /// Returns one ListaIva per VAT line whose journal entry matches the filters, ordered by
-        /// registration date and then registration number.
+        /// registration date and then registration number. The days of datainizio and datafine are
+        /// both included in full, whatever time of day the two values carry.
         /// </summary>
         internal ObservableCollection<ListaIva> GetListaEC(DateTime datainizio, DateTime datafine, int idazienda, int idattivita, string tipoconto)
         {
             ObservableCollection<ListaIva> ListaEC = new ObservableCollection<ListaIva>();
+            // The period is made of whole days: it starts at midnight of the first day and ends
+            // just before midnight of the day after the last one. The limits are computed here so
+            // that the query only compares the column with plain values.
+            DateTime inizioPeriodo = datainizio.Date;
+            // The last date that DateTime can hold has no following day.
+            DateTime finePeriodoEsclusa = datafine.Date < DateTime.MaxValue.Date
+                ? datafine.Date.AddDays(1)
+                : DateTime.MaxValue;
+
             using (LibreriaDBContext DARIVA6 = new LibreriaDBContext())
             {
 
@@ -219,7 +229,7 @@
                     )
                     .Where(h => h.pn.IdAzienda == idazienda)
                     .Where(h => idattivita == 0 || h.pn.IdAttivita == idattivita)
-                    .Where(h => h.pn.DataCompetenza >= datainizio && h.pn.DataCompetenza <= datafine)
+                    .Where(h => h.pn.DataCompetenza >= inizioPeriodo && h.pn.DataCompetenza < finePeriodoEsclusa)
                     .Where(h => h.pn.TipoContropartita == tipoconto)
                     .Where(h => h.pn.Contropartita != null)
                     .Select(h => new
